The shell verb installer can only register the icon and executable from whatever folder it happens to be run in. Anyone installing from a script or shortcut has to change directory first, and a wrong working directory still writes registry entries pointing at files that are not there, with no sign that anything is off. `installshell` should also accept the install folder as an optional second argument, as in `orderinstaller installshell D:\Apps\Order`. It should reject a folder that does not exist and warn when the icon or executable is missing. Running it without the folder should keep working as today.

Today the `installshell` branch of `Main` takes its folder from `System.IO.Directory.GetCurrentDirectory()`, appends a backslash, and passes the result to `CreateFormatKey` for png and jpg. The comment above it admits the limitation: the folder is the working directory, not the argument, so you must run the tool from the folder that holds TordaVio.ico and designorder.exe. Nothing checks that those files are really there. If the working directory is wrong, the verb is still written, and right-clicking an image later points at a missing program. The `path == String.Empty` guard with its "Path not provided!" message can never fire for the working directory, which suggests a user-supplied path was always meant to be possible.

I want `installshell` to accept an optional second argument naming the install folder. With no second argument, the current directory is used exactly as before. The folder logic grows beyond a few lines, so I move it into a private helper that takes `args` and returns either a folder ending in a backslash or null. `Main` then returns on null, the same way it returns on the existing empty-path check. A helper keeps `Main` a plain dispatcher and keeps all the folder rules in one place.

For an explicit argument, the helper trims it and keeps the "Path not provided!" message for an empty or blank value, which now has a real case to cover. It then runs the value through `System.IO.Path.GetFullPath`, so relative input such as `.` or `..\Order` is resolved against the working directory. The registry value must be absolute, because Explorer runs the command from an unrelated directory. `GetFullPath` throws for malformed input, such as illegal characters or a stray colon. In keeping with the rest of the file, I catch the exception, print its message and give up instead of letting it escape. After that, `System.IO.Directory.Exists` must hold. Otherwise the helper prints "Folder not found! " followed by the resolved path and returns null, so a typo never reaches the registry.

The other approach the code invites is to keep the current structure and replace `GetCurrentDirectory()` with `args[1]` when it is present. That would write a relative or misspelled path straight into `HKEY_CLASSES_ROOT`. Whether a folder exists is cheap to check before anything is written, so it is better caught here than discovered later when the verb fails.

Missing files get different treatment from a missing folder. Refusing to register when designorder.exe is absent would change the behaviour of today's `installshell` runs without a folder, which register regardless, and someone may deliberately register first and copy files later. So a second small helper checks `System.IO.File.Exists` on the folder plus each file name. For each missing file it prints "Warning: <name> not found in <folder>", and registration continues. Because `Main` still ends with the two-second sleep, the warning stays on screen long enough to read.

To keep the check and the registry values from drifting apart, I pull the two file names into private constants, `IconFileName` and `ExeFileName`. `CreateFormatKey` builds its values from them. `"\"" + path + ExeFileName + "\" \"%1\""` produces character for character what the literal produced before, and the icon value is likewise unchanged. The verb name "DIGITIZE THIS NOW!", the registry layout, and the messages "Shell installed png" and "Shell installed jpg" all stay as they are.

The trailing separator also changes slightly. The old code always appended a backslash. For a working directory at a drive root, `GetCurrentDirectory()` already returns `C:\`, so the icon value became `C:\\TordaVio.ico`. The same would happen for a user-typed `D:\Apps\Order\`, which `GetFullPath` leaves with its trailing backslash. The helper appends the backslash only when the path does not already end in one. For ordinary folders the result is the same as before, and roots and typed trailing slashes no longer get doubled. The comment about the trailing backslash moves into the helper along with that logic and explains the condition.

An example with the present lines: running `orderinstaller installshell D:\Apps\Order` from `C:\Users\me` ignores the second argument. It writes icon `C:\Users\me\TordaVio.ico` and command `"C:\Users\me\designorder.exe" "%1"` for both extensions and prints nothing about the missing files. With the new lines, the same call writes icon `D:\Apps\Order\TordaVio.ico` and command `"D:\Apps\Order\designorder.exe" "%1"`, provided `D:\Apps\Order` exists. If it does not exist, the tool prints "Folder not found! D:\Apps\Order", writes nothing, and returns without the sleep, just as the existing early return does.

A second example is a plain `orderinstaller installshell` from `C:\Tools`, where both files are present. The folder becomes `C:\Tools\` either way, no warnings appear, and the registry values are identical to today's. If designorder.exe were absent, the only difference would be the added warning line before the usual "Shell installed" messages.

Several cases fall outside the change. Arguments beyond the second are ignored, as extra arguments are today. Uninstalling with no arguments never looks at a folder, because `DeleteFormatKey` only removes the verb, so that branch is untouched. Any other first argument still only waits. The header comment currently says the verb points at files in the current directory, so it needs updating to mention the optional folder. The comment above the install branch also has to be rewritten, since its "not the argument" claim would become false.

For tests, the registry side is awkward to cover, but the folder resolution is worth pinning down. No second argument should yield the working directory with exactly one trailing backslash. A relative argument should resolve against the working directory. A nonexistent folder, a blank argument, and an argument with illegal path characters should each yield null along with their messages. A root such as `C:\` should stay `C:\`. A check should also confirm that the command value for a folder with spaces is still quoted as a single argument, for example `"C:\Program Files\Order\designorder.exe" "%1"`.

One more thing worth confirming is that nothing else probably invokes the installer with a second argument that used to be ignored. I know of no such caller, and since the argument was silently dropped before, relying on it would have been pointless.

@@ -2,7 +2,8 @@
  * Adds or removes a right-click shell verb for .png and .jpg files under
  * HKEY_CLASSES_ROOT\SystemFileAssociations. With no arguments it deletes the verb for both
  * extensions, and with "installshell" as the first argument it registers the verb, pointing at an
- * icon and executable in the current directory. Any other first argument only waits. Each helper
+ * icon and executable in the folder given as the second argument, or in the current directory when
+ * no folder is given. Any other first argument only waits. Each helper
  * prints its own exception message and returns false, so one extension can succeed while the other
  * fails.
  */
@@ -13,6 +14,10 @@
 {
     class Program
     {
+        // The files the verb points at. Both are expected in the install folder.
+        private const string IconFileName = "TordaVio.ico";
+        private const string ExeFileName = "designorder.exe";
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -31,19 +36,15 @@
             }
             else if (args[0] == "installshell")
             {
-                // The icon and executable are resolved against the working directory, not the
-                // argument, so run this from the folder holding TordaVio.ico and designorder.exe.
-                string path = System.IO.Directory.GetCurrentDirectory();
+                // The icon and executable are resolved against the folder given as the second
+                // argument, or against the working directory when none is given, so either pass
+                // the folder holding TordaVio.ico and designorder.exe or run this from inside it.
+                string path = ResolveInstallFolder(args);
 
-                if (path == String.Empty)
+                if (path == null)
                 {
-                    Console.WriteLine("Path not provided!");
                     return;
                 }
-
-                // The trailing backslash lets the file names below be appended directly, so
-                // C:\Tools becomes C:\Tools\TordaVio.ico.
-                path += "\\";
 
                 bool png = CreateFormatKey("png", path);
                 bool jpg = CreateFormatKey("jpg", path);
@@ -74,13 +75,13 @@
                 // This name must match the one DeleteFormatKey removes.
                 RegistryKey newKey = shellKey.CreateSubKey("DIGITIZE THIS NOW!");
 
-                newKey.SetValue("icon", path + "TordaVio.ico");
+                newKey.SetValue("icon", path + IconFileName);
 
                 RegistryKey cmdKey = newKey.CreateSubKey("command");
 
                 // The empty name sets the key's default value. Quoting the program and %1 keeps
                 // paths with spaces as one argument each.
-                cmdKey.SetValue("", "\"" + path + "designorder.exe\" \"%1\"");
+                cmdKey.SetValue("", "\"" + path + ExeFileName + "\" \"%1\"");
 
                 cmdKey.Close();
                 cmdKey.Dispose();
@@ -97,6 +98,72 @@
             {
                 Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        private static string ResolveInstallFolder(string[] args)
+        {
+            string path;
+
+            if (args.Length > 1)
+            {
+                path = args[1].Trim();
+
+                if (path == String.Empty)
+                {
+                    Console.WriteLine("Path not provided!");
+                    return null;
+                }
+
+                try
+                {
+                    // The registry needs an absolute path, because the verb runs from whatever
+                    // directory Explorer uses, so relative input is resolved here.
+                    path = System.IO.Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return null;
+                }
+
+                if (!System.IO.Directory.Exists(path))
+                {
+                    Console.WriteLine("Folder not found! " + path);
+                    return null;
+                }
+            }
+            else
+            {
+                path = System.IO.Directory.GetCurrentDirectory();
+
+                if (path == String.Empty)
+                {
+                    Console.WriteLine("Path not provided!");
+                    return null;
+                }
+            }
+
+            // The trailing backslash lets the file names be appended directly, so C:\Tools
+            // becomes C:\Tools\TordaVio.ico. Roots and folders typed with a trailing backslash
+            // already end in one and are left as they are.
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+
+            WarnIfMissing(path, IconFileName);
+            WarnIfMissing(path, ExeFileName);
+
+            return path;
+        }
+
+        private static void WarnIfMissing(string path, string fileName)
+        {
+            // Registration still goes ahead, since the files may be copied in afterwards.
+            if (!System.IO.File.Exists(path + fileName))
+            {
+                Console.WriteLine("Warning: " + fileName + " not found in " + path);
             }
         }
 
